The snapshot filter in the memory leak helper hides too much. An entry in the unwanted delegate names is matched anywhere inside the string being tested, so a type whose name only happens to contain an entry is dropped as well. "Custom.UserControl+PropertyHandler", for example, disappears because "Control+PropertyHandler" is unwanted. A leak checker that silently skips such delegates can miss a real leak. An unwanted entry should exclude only strings in which it stands as a complete name. Matching should still ignore case, and the namespace exclusions should stay as they are.

Include lowercases its input and then decides in two stages. Strings that contain one of two namespace fragments are rejected outright. Everything else is compared with Unwanted_Delegate_Names, and the string is kept only if no entry is found. That second comparison is a plain Contains on the lowercased entry, which says nothing about where in the string the entry sits or what surrounds it.

The entries are clearly meant as type names. The comment in Include gives "System.Windows.Controls.Control+PropertyHandler" as the case to exclude, because it contains "control+propertyhandler". But "Control" is also the tail of a great many other type names, so a nested PropertyHandler inside any class whose name ends in Control is caught too. The same happens at the other end, where a nested type called PropertyHandlerTable is caught by the entry for PropertyHandler. Since Include decides what a snapshot covers, such a delegate is left out with no sign that anything was skipped, which is the worst way for a leak checker to be wrong.

What I want is a match that respects name boundaries. An entry counts only if the character before it and the character after it, where there are any, could not belong to the same identifier. Letters, digits and the underscore are identifier characters; a dot, plus, comma, bracket or backtick is not. This keeps the useful looseness of the present check: the entry may still follow a namespace, sit inside a generic argument list, or be followed by a generic arity marker or a member name.

Comparing the whole string for equality would be simpler, but it would need fully qualified entries and would stop matching when the name is embedded in a longer description. EndsWith has a similar flaw, and it would still accept UserControl for Control. A regular expression with word boundaries could express the rule, but the plus signs in the entries would need escaping, and a short scan reads more plainly next to the existing code.

Two inputs show the difference. "System.Windows.Controls.Control+PropertyHandler" lowercases to a string where "control+propertyhandler" is preceded by a dot and runs to the end. Today match is true and Include returns false; with the boundary rule both remain so. "Custom.UserControl+PropertyHandler" lowercases to "custom.usercontrol+propertyhandler", where the entry is preceded by the letter r. Today match is true and the string is dropped; under the new rule match is false and Include returns true.

The scan cannot stop at the first hit. A string can hold the entry first inside a longer name and later on its own, for instance when a generic type lists both as arguments. Looking only at the first occurrence would wrongly keep that string, so the search resumes one character further on until it finds a clean occurrence or runs out. The ends of the string need care as well: position zero has no preceding character, and an entry that ends at the string's length has no following one, and both count as clean boundaries.

I leave the namespace checks alone. They are fragments intended to cover everything beneath them, so a whole-name rule is a separate question there. Lowercasing also stays where it is, so case is ignored as before. The comments on the array and in Include both describe plain containment, and they have to change with the behaviour. The visible effect is that snapshots can now hold delegates that used to be hidden. A subclass that overrides Unwanted_Delegates_Filter keeps compiling, but it probably gets to judge a few more deltas, and that is worth checking on a real run.

Include is private, so a test probably has to go through Take_Snapshot or reach the method by reflection. It should pin the two strings above, a name that continues past the entry such as "Control+PropertyHandlerTable", a generic form where a backtick follows the entry, and a string with an embedded occurrence ahead of a standalone one. A mixed-case input belongs there too, to hold the case-insensitive behaviour in place.

@@ -18,7 +18,9 @@
         private readonly AutoMemLeakChecker Checker;
 
         /// <summary>
-        /// Matched in lowercase as substrings of the string that Include receives.
+        /// Matched in lowercase as whole names within the string that Include receives. A longer
+        /// name that merely contains an entry, such as "UserControl+PropertyHandler", is not
+        /// matched.
         /// </summary>
         private readonly string[] Unwanted_Delegate_Names = new string[]
         {
@@ -110,20 +112,53 @@
             s = s.ToLower();
 
             // Strings naming these namespaces are excluded outright. Other strings are excluded
-            // only when they contain an unwanted name. For example,
+            // only when they contain an unwanted name as a whole name. For example,
             // "System.Windows.Controls.Control+PropertyHandler" contains
-            // "control+propertyhandler", so it is excluded.
+            // "control+propertyhandler", so it is excluded, while
+            // "Custom.UserControl+PropertyHandler" has it only as the tail of a longer name,
+            // so it is kept.
             if (!s.Contains("com.valmerix") &&
                 !s.Contains("com.lang")
                 )
             {
-                var match = Unwanted_Delegate_Names.Any(i => s.Contains(i.ToLower()));
+                var match = Unwanted_Delegate_Names.Any(i => Contains_Whole_Name(s, i.ToLower()));
                 return !match;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when name occurs in s with no identifier character touching either end of it.
+        /// The comparison is case-sensitive, so both strings are expected in lowercase.
+        /// </summary>
+        private static bool Contains_Whole_Name(string s, string name)
+        {
+            var start = s.IndexOf(name, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                var starts_clean = start == 0 || !Is_Identifier_Char(s[start - 1]);
+                var ends_clean = end == s.Length || !Is_Identifier_Char(s[end]);
+
+                if (starts_clean && ends_clean)
+                {
+                    return true;
+                }
+
+                // This one is part of a longer name, but a later one may stand on its own.
+                start = s.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool Is_Identifier_Char(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private IEnumerable<object> Get_Deep_Objects_To_Work_With()
